Two copies of the program under one Windows account, such as a test build beside the normal one, share credentials. Both use the same bare application names, so each overwrites or deletes what the other stored, and listing returns everything. I want to be able to obtain an adapter confined to a name prefix: writing, reading, deleting and listing should all stay under it. Names that a listing returns must work when handed back. An empty prefix, or one with an asterisk, should be refused. Prompts stay as they are, and an adapter created the way it is today must behave exactly as before.

Today the adapter is a pure pass-through. `DeleteCredential`, both `WriteCredential` overloads and `ReadCredential` hand `applicationName` straight to the static class, and `EnumerateCredentials` hands over its filter or none at all. The store behind it probably belongs to the Windows user and not to the running program, so two copies asking for the same name reach the same entry. Nothing in the class can tell them apart, because it holds no fields.

The prefix could be added by every caller instead, but then each call site has to remember it, and the listing call without a filter has no argument to carry it. The adapter is the one place all these names pass through, so it belongs here. I keep `ICredentialManager` as it is: being confined is a matter of how the object is made, and code that holds the interface need not know about it.

For creation I add a static `ForPrefix` and leave the implicit parameterless constructor alone. A public constructor taking a string would be the obvious route, but some dependency injection containers pick the longest constructor and would then fail on a string they cannot supply. I still have to check how the program builds this class, though with no new constructor the question does not arise. The field stays null on an adapter made with `new`, and null means no prefix. It is assigned only inside `ForPrefix`, so an instance can still be shared.

The subtle part is round trips. A listing returns entries under their full stored names, and a caller may well pass one of those to `DeleteCredential`. If the prefix were added blindly, `beta:token` would become `beta:beta:token` and the delete would miss. So `Qualify` leaves a name alone when it already begins with the prefix. It compares without regard to case, since Windows probably treats target names that way. The cost is that a confined adapter cannot tell `token` from `beta:token`; both mean the same entry, which is what I want. Rewriting the returned `Credential` objects to hide the prefix would be the alternative, but that means rebuilding a library type for little gain.

Take `ReadCredential("token")`. Under the present lines the static class receives `token`, and an adapter made with `new` still sends exactly that. One made with `ForPrefix("beta:")` sends `beta:token`, and sends the same when given `beta:token`. For listing, `EnumerateCredentials("tok*")` on the confined adapter becomes `beta:tok*`. The call without arguments, which now asks for everything, becomes `beta:*` there, and keeps calling the library's own overload without a filter when there is no prefix.

Null needs care in two places. A null application name goes through `Qualify` untouched, so the library still decides what to do with it. A null filter would escape the prefix if treated the same way, so a confined adapter reads it as `*`, while an ordinary one still passes null on. `ForPrefix` rejects a null or empty prefix with an `ArgumentException`, because it would confine nothing, and rejects one containing an asterisk, because that character would act as a wildcard in a filter while being literal in a name. The prompt arguments are left alone: they are probably text for the user to read, and whether the library ever saves under the console prompt's target still has to be checked.

The comments claiming that arguments always pass unchanged and that no fields exist become false, so I correct them too. Tests on Windows should write the same name through an ordinary and a confined adapter and read back two different secrets, then delete one and find the other intact. They should also list through the confined adapter with no filter and with null, expect only prefixed names, and pass a listed name back to delete. The refused prefixes deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the Windows credential store, through the static
  * Meziantou.Framework.Win32.CredentialManager class, behind the ICredentialManager interface. Each
- * method passes its arguments unchanged to the static method of the same name and returns that
- * method's result. No state, checks or error handling are added, so code that holds an
+ * method calls the static method of the same name and returns that method's result. Arguments are
+ * passed unchanged, except that an instance made by ForPrefix puts its prefix in front of the
+ * application names and filters it passes on. No error handling is added, so code that holds an
  * ICredentialManager can be given another implementation.
  */
 using System;
@@ -10,19 +11,37 @@
 namespace TordaLor.Services;
 
 /// <summary>
-/// Holds no fields, so one instance can be shared. Any exception thrown by the static class reaches
-/// the caller unchanged.
+/// Holds only a prefix that never changes after creation, so one instance can be shared. Any
+/// exception thrown by the static class reaches the caller unchanged.
 /// </summary>
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
+    // Null when names are passed on as they are. Set only by ForPrefix.
+    private string _prefix;
+
+    /// <summary>
+    /// Makes an adapter that works only on credentials whose application name starts with the given
+    /// prefix. Credentials it returns carry their full name, which it also accepts as an argument.
+    /// The arguments of the prompt methods are not prefixed.
+    /// </summary>
+    public static CredentialManagerAdapter ForPrefix(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix) || prefix.IndexOf('*') >= 0)
+        {
+            throw new ArgumentException("The prefix must not be empty or contain '*'.", nameof(prefix));
+        }
+
+        return new CredentialManagerAdapter { _prefix = prefix };
+    }
+
     public void DeleteCredential(string applicationName)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
+        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(Qualify(applicationName));
     }
 
     public void WriteCredential(string applicationName, string userName, string secret, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(Qualify(applicationName), userName, secret, comment, persistence);
     }
 
     /// <summary>
@@ -31,12 +50,12 @@
     /// </summary>
     public void WriteCredential(string applicationName, string userName, string secret, Meziantou.Framework.Win32.CredentialPersistence persistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, persistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(Qualify(applicationName), userName, secret, persistence);
     }
 
     public Meziantou.Framework.Win32.Credential ReadCredential(string applicationName)
     {
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName);
+        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(Qualify(applicationName));
     }
 
     public Meziantou.Framework.Win32.CredentialResult PromptForCredentialsConsole(string target, string userName = null, Meziantou.Framework.Win32.CredentialSaveOption saveCredential = default(Meziantou.Framework.Win32.CredentialSaveOption))
@@ -51,14 +70,23 @@
 
     public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        // With a prefix, a null filter means everything under that prefix.
+        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(Qualify(_prefix == null ? filter : filter ?? "*"));
     }
 
     /// <summary>
-    /// Unlike the overload above, this one passes no filter string.
+    /// Unlike the overload above, this one passes no filter string, unless there is a prefix to keep
+    /// to.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        return _prefix == null ? Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials() : EnumerateCredentials("*");
+    }
+
+    // Leaves a name that already has the prefix alone, so names from EnumerateCredentials can be reused.
+    private string Qualify(string name)
+    {
+        bool keep = _prefix == null || name == null || name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+        return keep ? name : _prefix + name;
     }
 }
